Blur and auto framing are tied to the first front-panel camera that device enumeration returns, and that choice is kept for the life of the object. If a device has several front cameras and the first lacks a control, the control is reported unavailable even though another front camera supports it. If the chosen camera later goes away or gets a new id, checks keep asking about the old one. Each control should work with any front camera that supports it, recover when the camera changes, and always be switched on the camera that was checked.

The current code works with exactly one camera id. GetCameraId blocks on the enumeration, takes the first video-capture device whose panel is Front, and IsAvailable stores its id in _cameraDeviceId. From then on IsAvailable skips the lookup, because it only enumerates while that field is null or empty. Every request, whether a check or a set, puts that same field into the "cameraId" entry.

There are two problems in this. The first is that the camera is chosen without asking whether it supports anything. FirstOrDefault looks only at the enclosure panel, yet a device can expose more than one front capture device, for example a colour camera and an infrared one. If the one without background segmentation comes first in the enumeration, blur is reported as unavailable, although the camera that people actually use may support it.

The second problem is that the choice is never revisited. A stored id stays in _cameraDeviceId even when the check made with it returns false. If that camera is disabled or comes back under a different device id, every later check still sends the old id. Mep is constructed once, when MeetContract is created in the add-in entry, so the stale id probably lives as long as the add-in does.

A concrete case shows the first problem. Suppose the enumeration returns front cameras "A" and "B", and only "B" supports BackgroundSegmentation. Today the field becomes "A", the check with "A" returns false, IsBackgroundBlurAvailable returns false, and BackgroundBlur(true) sends no set at all. With the new behaviour, the check with "A" returns false, the check with "B" returns true, IsBackgroundBlurAvailable returns true, and BackgroundBlur(true) sends value 1 for "B".

The choice therefore has to depend on the control as well as the panel. I want one method, FindSupportingCamera, that takes an ExtendedControlKind and returns the id of a front camera that reports support, or null. IsAvailable then only asks whether the result is non-null. GetCameraId becomes GetFrontCameraIds and returns every matching id in enumeration order, so that there is something to search.

The remembered id also has to be kept per control. One shared field would be wrong as soon as two cameras differ: if "A" supports DigitalWindow and "B" supports BackgroundSegmentation, each check would overwrite the camera of the other control. A map from ExtendedControlKind to id expresses this directly. I use a ConcurrentDictionary because one Mep object serves all the calls, and I cannot rule out that two contract requests reach it at the same time. A plain Dictionary is not safe under concurrent writes, whereas today's single string field at least cannot be corrupted.

The remembered camera is asked first. That keeps the common case as cheap as it is now: one check request and no enumeration. It also keeps the choice stable, so switching blur on and later switching it off go to the same camera as long as that camera still confirms support. If it does not confirm, the entry is dropped and the front cameras are enumerated again.

For the stale id, take one front camera remembered as "A" that now enumerates as "C". Today the check with "A" fails and the result is false on every call. In the new code the check with "A" fails, the entry is removed, the enumeration yields "C", the check with "C" succeeds, and the same call returns true. If the enumeration still yields "A", the loop skips it, because asking the same camera twice within one call adds a blocking request and probably no new information.

I considered the smaller fix of clearing _cameraDeviceId whenever a check fails. That would handle a changed id on the next call, but it would still pick the first front camera every time, so a device with "A" and "B" would stay broken. A DeviceWatcher is the other obvious option. It would notice arrivals and removals, but it brings event handlers and a lifetime to manage, and it still could not say which camera supports which control. Searching when a check fails covers both problems without any background state.

The set has to go to the camera that was checked. AutoFraming and BackgroundBlur now take the id from FindSupportingCamera and pass it to SetProperty, which hands it to SendMessage as a parameter. If SendMessage read the map itself, another call could change or remove the entry between the check and the set, and the request might go out with a different camera or with none. With the id passed explicitly, each request names its camera and SendMessage no longer depends on a field that someone must have filled beforehand.

There is a cost. When no camera supports a control, every check now enumerates the devices and sends one request per front camera, where today a stored id means a single request. I accept this because the number of front cameras is small and because a remembered negative answer would bring back the stale state that I want to remove. The search also ends at the first camera that confirms support, so a supported control pays the full price only once as long as that camera keeps confirming support.

Several edge cases keep their present result. If no front camera exists, the list is empty, the loop does not run and the answer is false, as it is now. If the enumeration throws, the catch block returns an empty list, where it used to return an empty string, and the control is again unavailable. Ids that are null or empty are filtered out, because IsAvailable already treats such an id as having no camera. A false answer because the connection does not open looks the same as missing support, so the remembered camera is forgotten in that case too, and the next successful check finds a camera again.

One case deserves a thought. If blur is on for "A", and "A" then stops confirming support while "B" does support it, BackgroundBlur(false) goes to "B". Today that call would send no set, because the check with "A" fails, so the state of "A" is no worse than before. The public methods and the constructor keep their signatures, so the construction in the add-in entry still compiles unchanged. The comments on the file, the field and the lookup describe a single cached id and have to be rewritten along with the code.

A test needs a stand-in for the enumeration and the bridge, and the class has no seam for that, so this probably has to be checked on a device or with a fake bridge service. What should be pinned down is the sequence of requests. With "A" unsupported and "B" supported, the first check asks "A" and then "B", and the second check asks only "B". A set carries the id that has just passed its check, two controls can settle on different cameras, and a camera that comes back under a new id is picked up within the same call.

@@ -1,12 +1,16 @@
 /*
  * Switches camera extended controls (background segmentation for blur and the digital window for
  * auto framing) by sending requests over an app-service connection to a camera-settings bridge.
- * The first availability check finds the front-panel camera and caches its id. Each later
- * availability check or set reuses that id, opens a fresh connection, sends a ValueSet and treats
- * a "result" of "0" as success. AutoFraming and BackgroundBlur check availability first, so the id
- * is filled before any set is sent.
+ * A device can have several front-panel cameras that differ in the controls they support, so the
+ * camera is chosen per control: an availability check asks the front cameras in enumeration order
+ * and remembers the first one that reports support. Later checks ask the remembered camera first
+ * and search again when it no longer confirms support. AutoFraming and BackgroundBlur set a
+ * control on the camera that has just passed the check. Each request opens a fresh connection,
+ * sends a ValueSet and treats a "result" of "0" as success.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 using Windows.ApplicationModel.AppService;
@@ -26,10 +30,12 @@
         private readonly IRegistryQuery _registryQuery;
 
         /// <summary>
-        /// This id stays null or empty until a front camera is found, so the device lookup repeats
-        /// on every check until one is found.
+        /// Holds, for each control, the id of the front camera that last reported support for it.
+        /// A control has no entry until such a camera is found and loses it when that camera stops
+        /// confirming support, so the search repeats on every check until one is found.
         /// </summary>
-        private string _cameraDeviceId;
+        private readonly ConcurrentDictionary<ExtendedControlKind, string> _cameraIdsByControl =
+            new ConcurrentDictionary<ExtendedControlKind, string>();
 
         public Mep(
             IRegistryQuery registryQuery)
@@ -43,61 +49,92 @@
 
         public void AutoFraming(bool enable)
         {
-            if (IsAvailable(ExtendedControlKind.DigitalWindow))
+            var cameraId = FindSupportingCamera(ExtendedControlKind.DigitalWindow);
+            if (cameraId != null)
             {
-                SetProperty(ExtendedControlKind.DigitalWindow, enable);
+                SetProperty(cameraId, ExtendedControlKind.DigitalWindow, enable);
             }
         }
 
         public void BackgroundBlur(bool enable)
         {
-            if (IsAvailable(ExtendedControlKind.BackgroundSegmentation))
+            var cameraId = FindSupportingCamera(ExtendedControlKind.BackgroundSegmentation);
+            if (cameraId != null)
             {
-                SetProperty(ExtendedControlKind.BackgroundSegmentation, enable);
+                SetProperty(cameraId, ExtendedControlKind.BackgroundSegmentation, enable);
             }
         }
         /// <summary>
-        /// Blocks on device enumeration and picks the first video-capture device whose enclosure
-        /// panel is Front. It returns null when none matches and an empty string on any exception;
-        /// IsAvailable treats both as unavailable.
+        /// Blocks on device enumeration and returns the ids of all video-capture devices whose
+        /// enclosure panel is Front, in enumeration order. The list is empty when none matches and
+        /// on any exception, so both cases leave every control unavailable.
         /// </summary>
-        private string GetCameraId()
+        private IList<string> GetFrontCameraIds()
         {
             try
             {
                 var deviceCollectionTask = DeviceInformation.FindAllAsync(DeviceClass.VideoCapture).AsTask();
                 deviceCollectionTask.Wait();
-                return deviceCollectionTask.Result?.FirstOrDefault(x => x.EnclosureLocation != null && x.EnclosureLocation.Panel == Windows.Devices.Enumeration.Panel.Front)?.Id;
+                return deviceCollectionTask.Result
+                    .Where(x => x.EnclosureLocation != null && x.EnclosureLocation.Panel == Windows.Devices.Enumeration.Panel.Front)
+                    .Select(x => x.Id)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToList();
             }
             catch
             {
-                return string.Empty;
+                return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// A control is available when at least one front camera reports support for it.
+        /// </summary>
+        private bool IsAvailable(ExtendedControlKind propertyId) => FindSupportingCamera(propertyId) != null;
+
+        /// <summary>
+        /// Returns the id of a front camera that supports the control, or null when none does. The
+        /// remembered camera is asked first, so the choice stays stable between calls. When it does
+        /// not confirm support, it is forgotten and the other front cameras are asked in turn.
+        /// </summary>
+        private string FindSupportingCamera(ExtendedControlKind propertyId)
+        {
+            if (_cameraIdsByControl.TryGetValue(propertyId, out var rememberedId))
+            {
+                if (SupportsControl(rememberedId, propertyId))
+                {
+                    return rememberedId;
+                }
+                _cameraIdsByControl.TryRemove(propertyId, out _);
+            }
+
+            foreach (var cameraId in GetFrontCameraIds())
+            {
+                // The remembered camera has already been asked in this call.
+                if (cameraId != rememberedId && SupportsControl(cameraId, propertyId))
+                {
+                    _cameraIdsByControl[propertyId] = cameraId;
+                    return cameraId;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The check sends value 0 with propertyCheck set to 1, so the bridge reports support
         /// instead of changing the control.
         /// </summary>
-        private bool IsAvailable(ExtendedControlKind propertyId)
+        private bool SupportsControl(string cameraId, ExtendedControlKind propertyId)
         {
-            if(string.IsNullOrEmpty(_cameraDeviceId))
-            {
-                _cameraDeviceId = GetCameraId();
-                if(string.IsNullOrEmpty(_cameraDeviceId))
-                {
-                    return false;
-                }
-            }
-            return SendMessage(ControllerType.ExtendedCameraControl, propertyId, 0, true);
+            return SendMessage(cameraId, ControllerType.ExtendedCameraControl, propertyId, 0, true);
         }
 
         /// <summary>
         /// Sends 1 for on and 0 for off; the success result is ignored.
         /// </summary>
-        private void SetProperty(ExtendedControlKind propertyId, bool enable)
+        private void SetProperty(string cameraId, ExtendedControlKind propertyId, bool enable)
         {
-            SendMessage(ControllerType.ExtendedCameraControl, propertyId, enable ? 1 : 0, false);
+            SendMessage(cameraId, ControllerType.ExtendedCameraControl, propertyId, enable ? 1 : 0, false);
         }
 
         /// <summary>
@@ -105,7 +142,7 @@
         /// Vantage type. Returns false if the connection does not open, and returns true only if
         /// the response status is Success, a message is present and its "result" entry reads "0".
         /// </summary>
-        private bool SendMessage(ControllerType propertySet, ExtendedControlKind propertyId, int value, bool propertyCheck)
+        private bool SendMessage(string cameraId, ControllerType propertySet, ExtendedControlKind propertyId, int value, bool propertyCheck)
         {
             var sender = new AppServiceConnection()
             {
@@ -122,7 +159,7 @@
 
             var inputData = new ValueSet()
             {
-                ["cameraId"] = _cameraDeviceId,
+                ["cameraId"] = cameraId,
                 ["propertySet"] = (int)propertySet,
                 ["propertyId"] = (int)propertyId,
                 ["value"] = value,
